The column dialog accepts whatever is typed. Clicking Add/Update (or pressing Enter) closes it with OK even when the column name is blank, or when the decimal-places box holds text outside the 1 to 4 range the designer configures for it. Callers then store a nameless column or an unusable scale. A blank header also reaches callers as an empty caption.

The dialog should keep itself open and point at the bad field until the input is usable. A blank header should fall back to the column name. The form also needs a Cancel button, and pressing Escape should leave the caller's values untouched.

Today `btnAdd_Click` does no checking. It copies `xtbColName.Text` and `xtbColHeader.Text` straight into `m_sColName` and `m_sColHeader`. If a data type is selected, it also takes `mdlCommon.Conv2Int(xtbDecimalPlaces.Text)` and the amount-type multiplier. Then it sets `DialogResult` to OK and closes. Whatever the caller reads back afterwards is what the user happened to leave in the boxes, valid or not.

The designer configuration shows what "valid" was meant to be. `xtbDecimalPlaces` is marked `Required = true` with `RangeMin = 1D` and `RangeMax = 4D`. Nothing in the dialog ever enforces that at the moment of acceptance.

Here is a concrete case. Pick Decimal and type 7 into decimal places, then press Enter. `AcceptButton` routes Enter to `btnAdd_Click`, so `m_iDecimalPlaces` becomes 7 and the form returns OK. Clear the column name instead, and `ColName` comes back as an empty string with OK. Callers that add a new column read `ColName` and `DataType` right after the dialog, so an empty name flows straight into their column list.

The other gap is the exit path. The only button is `btnAdd`. The code's own comment says that closing any other way leaves the properties as the caller set them, but the only other way is the title-bar close box. There is no Cancel button and no `CancelButton`, so Escape does nothing. A user who opens the dialog to look at a column has no obvious way to back out.

I want one place that decides whether the form may accept. I will add a private `ValidateInput` that returns false after telling the user what is wrong and moving focus to the offending control. `btnAdd_Click` calls it first and simply returns when it fails. Because that return happens before any field is assigned, a rejected attempt writes nothing back. That keeps the existing promise that only a successful click changes the properties.

I considered putting the checks in a `Validating` handler on each control instead. That fights the `xtb` controls' own focus and colour behaviour, and `TabOnReturnKey` is on. It would also fire when the user merely tabs through. Checking at the moment of acceptance is simpler and matches how the dialog already works: everything is read in `btnAdd_Click`.

For the column name, the rule is that a trimmed name must not be empty. I only apply it while `xtbColName.Enabled` is true. For a bound column, `frmColumn_Load` disables the name box. If a bound column somehow arrived with an empty name, rejecting it would trap the user on a field they cannot edit, and the name is the caller's responsibility in that case anyway. I do not trim the stored value: `m_sColName` still takes `xtbColName.Text` as it does today, so names that pass validation come back exactly as typed.

For decimal places, the check applies only while the box is both visible and enabled. That covers Numeric, Decimal and unbound Int32, where `cmbDataType_SelectedIndexChanged` shows the box and the user can type in it. It skips String, where the box is hidden, and bound Int32, where Load disables it. The value must parse as a whole number with `int.TryParse`, and it must lie between `RangeMin` and `RangeMax`. I read those bounds from the control rather than writing 1 and 4 again, so the designer setting stays the single source and the message quotes the same numbers. Comparing an `int` against those `double` properties is fine, and `1D` and `4D` concatenate into the message as 1 and 4.

I keep the existing reading of the hidden box for String columns untouched. The comment above that line says it is deliberate, and callers may depend on getting the loaded value back. Validation does not widen or narrow that. It only refuses to accept out-of-range input the user can actually see and change.

The header fallback is small but worth doing. If `xtbColHeader.Text` is blank after trimming, `m_sColHeader` takes the column name. For a name of AMOUNT and an empty header, `ColHeader` comes back as AMOUNT instead of "". A caller rendering headers then shows the name rather than a blank caption. A non-blank header is stored exactly as typed, as before. This is visible to callers, so the task names it.

The Cancel button needs a field, construction in `InitializeComponent`, a property block beside `btnAdd`'s, and an entry in `Controls`. Load then assigns `this.CancelButton = this.btnCancel` next to the existing `AcceptButton` line, so Escape maps to it. Its handler mirrors `btnAdd_Click`'s style: it sets `DialogResult.Cancel` and calls `Close`, touching no field.

Placement and numbering need a little care. `btnAdd` sits at (217, 11) with size 66 by 21, so (217, 36) is directly under it and inside the 295-wide client area. Existing tab indices run from 38 to 48, so 49 avoids a clash. Callers that test for OK are unaffected. Callers that ignore the result will read unchanged properties after a cancel, which is what happens today with the close box.

For messages I use `MessageBox.Show` with the form as owner, the form's `Text` as caption, and a warning icon. `System.Windows.Forms` is already imported, so no new dependency is needed. I also avoid referencing `mdlCommon` behaviour I cannot be sure of: `int.TryParse` makes the parse rule explicit instead of relying on `Conv2Int`, which probably turns junk into 0.

Here are the cases a test should pin down. A blank name on an unbound column keeps the form open and leaves `ColName` at its passed-in value. Decimal with 7, 0 or empty text keeps the form open. Decimal with 3 returns OK and `DecimalPlaces` 3. A String column with a stale "9" in the hidden box still returns OK, with `DecimalPlaces` 9 as it does today. A bound Int32 column is not blocked by the disabled box. A blank header comes back as the column name. Cancel and Escape return `DialogResult.Cancel` with every property as the caller set it.

@@ -26,6 +26,7 @@
         internal System.Windows.Forms.Label lblColName;
         internal xtb.xtb xtbColName;
         internal System.Windows.Forms.Button btnAdd;
+        internal System.Windows.Forms.Button btnCancel;
         internal System.Windows.Forms.Label lblAmtType;
         internal System.Windows.Forms.ComboBox cmbAmtType;
         internal System.Windows.Forms.Label lblDecimalPlaces;
@@ -128,6 +129,8 @@
 
                 // Pressing Enter anywhere in the form triggers btnAdd_Click.
                 this.AcceptButton = this.btnAdd;
+                // Pressing Escape triggers btnCancel_Click and leaves the caller's values as set.
+                this.CancelButton = this.btnCancel;
 
                 this.xtbColName.Text = m_sColName;
                 this.xtbColHeader.Text = m_sColHeader;
@@ -223,8 +226,17 @@
 
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
+            // Invalid input keeps the form open and writes nothing back.
+            if (!ValidateInput()) return;
+
             m_sColName   = this.xtbColName.Text;
             m_sColHeader = this.xtbColHeader.Text;
+
+            // A blank header falls back to the column name.
+            if (m_sColHeader.Trim().Length == 0)
+            {
+                m_sColHeader = m_sColName;
+            }
 
             // With no data type selected, DataType, DecimalPlaces and AmtType keep the values
             // passed in.
@@ -249,6 +261,48 @@
             this.Close();
         }
 
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            // Leaves every property as the caller set it.
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks the inputs the user can edit. On the first problem it shows a message, moves
+        /// focus to the control and returns false.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            // A bound column's name is disabled, so it is not checked here.
+            if (this.xtbColName.Enabled && this.xtbColName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Column Name cannot be blank.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.xtbColName.Focus();
+                return false;
+            }
+
+            // Only checked when the user can see and change the box; a hidden box (String) or a
+            // disabled one (bound Int32) is accepted as it is.
+            if (this.xtbDecimalPlaces.Visible && this.xtbDecimalPlaces.Enabled)
+            {
+                int iPlaces;
+                if (!int.TryParse(this.xtbDecimalPlaces.Text.Trim(), out iPlaces) ||
+                    iPlaces < this.xtbDecimalPlaces.RangeMin ||
+                    iPlaces > this.xtbDecimalPlaces.RangeMax)
+                {
+                    MessageBox.Show(this, "Decimal Places must be a whole number from " +
+                        this.xtbDecimalPlaces.RangeMin + " to " + this.xtbDecimalPlaces.RangeMax + ".",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.xtbDecimalPlaces.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -270,6 +324,7 @@
             this.lblColName = new System.Windows.Forms.Label();
             this.xtbColName = new xtb.xtb(this.components);
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.lblAmtType = new System.Windows.Forms.Label();
             this.cmbAmtType = new System.Windows.Forms.ComboBox();
             this.lblDecimalPlaces = new System.Windows.Forms.Label();
@@ -363,6 +418,16 @@
             this.btnAdd.Text = "Add";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(217, 36);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(66, 21);
+            this.btnCancel.TabIndex = 49;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // lblAmtType
             // 
@@ -517,6 +582,7 @@
             this.Controls.Add(this.lblColName);
             this.Controls.Add(this.xtbColName);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnCancel);
             this.Name = "frmColumn";
             this.Text = "Column";
             this.Load += new System.EventHandler(this.frmColumn_Load);
